Blank configuration values are treated as real values in the OpenTelemetry setup. If OTEL_SERVICE_NAME or Otel:ServiceName is set but empty, for example from an empty environment variable in a deployment template, telemetry is exported with an empty service name instead of falling back to the next source. A blank OTLP endpoint reaches the log sink as an empty endpoint. Resource attribute entries such as " =x" or "service.name=" produce an empty key, or wipe out the service name. Blank values should count as unset everywhere, so an empty setting never silently breaks how the service is identified.

GetServiceName chains its sources with the null-coalescing operator: OTEL_SERVICE_NAME, then Otel:ServiceName, then ApplicationName, then the entry assembly name, then "unknown-service". Each fallback applies only when the previous lookup is null. The comment above the chain admits the consequence: a key set to an empty value is returned as the name. Configuration providers, the environment variable provider in particular, happily return an empty string for a variable that is declared but left empty. That is an easy state to reach from container templates or shared appsettings files with placeholder keys.

The empty name is not contained to one place. AddOpenTelemetryServices passes GetServiceName to the resource builder for traces and metrics. GetResourceAttributes puts it under service.name for the log sink, and the startup logger prints it. So an empty OTEL_SERVICE_NAME gives unnamed logs, traces and metrics all at once, while ApplicationName, which may well hold a perfectly good name, is never consulted. Take OTEL_SERVICE_NAME set to "" and ApplicationName set to "orders-api". Today the result is "", and I want it to be "orders-api".

GetOtlpEndpoint has the same shape: configuration["OTEL_EXPORTER_OTLP_ENDPOINT"] ?? DefaultOtlpEndpoint. An empty OTEL_EXPORTER_OTLP_ENDPOINT yields "", which CreateOtelLogSink assigns to options.Endpoint, and which the startup logger reports as the endpoint. The default of http://localhost:4317 only applies when the key is absent entirely. A blank endpoint can never be useful, so it should fall back to the default just as a missing one does.

IsEnabled already gets this right for OTEL_ENABLED: it checks string.IsNullOrWhiteSpace before deciding whether that key takes precedence. So the rule I am applying is not new to this class. It is just not applied to the other lookups. I want a small private helper that reads a key and returns null when the value is null, empty or whitespace, plus a second one that does the same for a plain string. Then every fallback chain keeps its ?? form and its order. The only change is what counts as missing. I apply the string form to the entry assembly name too, so the chain is uniform. In practice that name is never blank, so the step behaves as before.

I considered trimming the values as well, so " orders-api " would become "orders-api". I am not doing that. A non-blank value is returned exactly as configured, as it is today, and only values that are entirely blank change meaning. That keeps every current non-blank result identical and keeps the change about one thing. The comment above the chain has to be rewritten, because its claim that an empty value is returned as the name stops being true. GetOtlpEndpoint gets a short comment of its own.

The resource attribute parser has two related gaps. It skips entries with no '=' and entries that start with '=', which is the separatorIndex <= 0 test. But a key made only of spaces, as in " =x", has its separator at index 1, passes that test, trims to "" and gets stored as attributes[""] = "x". An attribute with an empty key is meaningless and may be rejected further down the exporter. The second gap is values. "service.name=" or "service.name= " overwrites the service name computed by GetServiceName with "". That brings back the very blank name the fallback chain now avoids, through a different setting. The same goes for "env=", which adds an attribute that carries nothing.

For the parser I want the check to happen after trimming, since trimming is what reveals whether a key or value is really empty. I relax the index test to separatorIndex < 0, which only rejects entries without any '='. Then, after computing the trimmed key and value, I skip the entry when either has length zero. An entry that starts with '=' has an empty key, so it is still skipped, now by the later check. The split at the first '=' stays, so "url=a=b" still yields url = "a=b". A later non-blank key still overwrites an earlier one, service.name included, as the doc comment says. I extend that comment to say that pairs with a blank key or value are skipped, and I update the inline comment, which would otherwise describe the '=' position test that no longer exists in that form.

With OTEL_RESOURCE_ATTRIBUTES set to "service.name=, env=prod, =x, team=core" and OTEL_SERVICE_NAME set to "orders-api", the present code returns service.name = "", env = "prod", team = "core" and an empty key set to "x". The "=x" entry is not skipped, because after the split on ',' it reads " =x" and its '=' is at index 1. The new code returns service.name = "orders-api", env = "prod" and team = "core". With " =x" the present code stores an empty key, and the new code drops it.

An alternative would be to keep the parser as it is and instead filter out blank keys and values when the dictionary is handed to the sink. That would split the parsing rule across two places, and GetResourceAttributes is public, so its own result should already be clean. Another option is to stop later service.name entries from overriding at all. That contradicts the documented behaviour, and non-blank overrides are a legitimate use, so I leave them alone.

Nothing outside this class needs to change. The startup logger calls GetServiceName and GetOtlpEndpoint, so its message picks up the corrected values automatically. LicensingServiceStartup only calls AddOpenTelemetryServices, whose signature is unchanged. The existing test that compares GetServiceName on an empty configuration against the entry assembly name or "unknown-service" still holds, because a null lookup behaves exactly as before. The trace and metric exporters are still not given GetOtlpEndpoint. They probably read the endpoint from configuration themselves, and that is outside this change, so the existing comment about it stays true.

The tests should pin down a few cases. An empty or whitespace OTEL_SERVICE_NAME falls through to Otel:ServiceName, and then to ApplicationName. A non-blank name with surrounding spaces is returned untrimmed. A blank OTEL_EXPORTER_OTLP_ENDPOINT yields the localhost default. In GetResourceAttributes, " =x" and "env=" produce no entries, "service.name=" leaves the computed name in place, and "url=a=b" still keeps the second '=' in the value. IsEnabled is already covered and does not change.

The result is one consistent rule across the class: a configuration value that is missing, empty or only whitespace is unset. It never becomes an empty service name, an empty endpoint or an empty attribute.

@@ -40,24 +40,26 @@
 
     public static string GetServiceName(IConfiguration configuration)
     {
-        // Each fallback applies only on null, so a key set to an empty value is returned as the
-        // name.
-        return configuration["OTEL_SERVICE_NAME"] ??
-            configuration["Otel:ServiceName"] ??
-            configuration["ApplicationName"] ??
-            Assembly.GetEntryAssembly()?.GetName().Name ??
+        // A key that is missing, empty or only whitespace counts as unset, so the next fallback
+        // is tried. A non-blank value is returned as it stands, without trimming.
+        return GetNonBlank(configuration, "OTEL_SERVICE_NAME") ??
+            GetNonBlank(configuration, "Otel:ServiceName") ??
+            GetNonBlank(configuration, "ApplicationName") ??
+            NullIfBlank(Assembly.GetEntryAssembly()?.GetName().Name) ??
             "unknown-service";
     }
 
     public static string GetOtlpEndpoint(IConfiguration configuration)
     {
-        return configuration["OTEL_EXPORTER_OTLP_ENDPOINT"] ?? DefaultOtlpEndpoint;
+        // A blank endpoint counts as unset, so the log sink never receives an empty endpoint.
+        return GetNonBlank(configuration, "OTEL_EXPORTER_OTLP_ENDPOINT") ?? DefaultOtlpEndpoint;
     }
 
     /// <summary>
     /// Parses comma-separated "key=value" pairs. For example, "env=prod, team=core" yields
     /// service.name, env=prod and team=core. A later key overwrites an earlier one, service.name
-    /// included.
+    /// included. Pairs whose key or value is blank after trimming are skipped, so an entry such as
+    /// "service.name=" cannot blank out the service name.
     /// </summary>
     public static IDictionary<string, object> GetResourceAttributes(IConfiguration configuration)
     {
@@ -74,16 +76,23 @@
 
         foreach (var rawAttribute in rawAttributes.Split(','))
         {
-            // Entries with no '=' or starting with '=' are skipped. Splitting at the first '='
-            // keeps any later '=' inside the value.
+            // Entries with no '=' are skipped. Splitting at the first '=' keeps any later '='
+            // inside the value.
             var separatorIndex = rawAttribute.IndexOf('=');
-            if (separatorIndex <= 0)
+            if (separatorIndex < 0)
             {
                 continue;
             }
 
+            // A key or value that is empty once trimmed, as in "=x", " =x" or "env= ", is skipped
+            // rather than stored.
             var key = rawAttribute[..separatorIndex].Trim();
             var value = rawAttribute[(separatorIndex + 1)..].Trim();
+            if (key.Length == 0 || value.Length == 0)
+            {
+                continue;
+            }
+
             attributes[key] = value;
         }
 
@@ -156,6 +165,17 @@
         return bool.TryParse(value, out var enabled) ? enabled : value?.Trim() == "1";
     }
 
+    private static string? GetNonBlank(IConfiguration configuration, string key)
+    {
+        return NullIfBlank(configuration[key]);
+    }
+
+    private static string? NullIfBlank(string? value)
+    {
+        // Empty and whitespace-only values are treated the same as a missing value.
+        return string.IsNullOrWhiteSpace(value) ? null : value;
+    }
+
     private static bool IsExcludedRequestPath(PathString path)
     {
         return path.StartsWithSegments("/healthz") || path.StartsWithSegments("/swagger");
